Picking up an in-progress overpacking from a scan takes two separate lookups and an assignment to the current overpacking, and nothing ties them together. A screen that skips the existence check can overwrite the current overpacking with the result of a failed lookup, and later actions then work on the wrong context. Offer a single operation on the palletization service that makes the scanned in-progress overpacking current and tells the caller whether it succeeded. An unknown scan must leave the current overpacking untouched. Existing implementations and callers must keep compiling and behaving as they do.

The palletization service is stateful. Its header says that actions such as ValidatePalletization and PrintOverpacking take no overpacking argument, so whatever sits in the OverPacking property decides what they act on. Changing that property is therefore the sensitive step. For an in-progress overpacking picked by scan, the interface offers only the pieces: IsScanExistsInProgressOverpackings answers yes or no, GetOverpackingByCodeInProgressOverpackings returns an OverPacking, and OverPacking has a public setter.

Putting the pieces together is left to each caller. I know that the scan page view model assigns OverPacking directly from GetOverpackingByCodeInProgressOverpackings with the scanned value. It may well check for existence first, and that still has to be checked, but nothing in the contract asks for it. The two lookups carry no comment at all, so a new screen can easily get the order wrong or leave the check out.

Take an operator who has "PAL001" current and scans "PAL002", which is in progress. Today a caller that assigns the lookup result gets PAL002 as the current overpacking, which is right. If the operator scans "XYZ", which matches nothing, the same assignment replaces PAL001 with whatever the lookup returns on a miss, probably null. With the new operation the first scan gives true and PAL002 becomes current. The second gives false and PAL001 stays current, because the setter is never reached.

The obvious place for this would be a new member on the interface. I rule that out because PalletizationService implements the interface and would stop compiling until it gained the same method, as would any test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me that the project has them. An extension method in the same namespace, placed right after the interface, needs neither. It is called like any other service method, and implementations have nothing to add. I name it SelectInProgressOverpacking.

Inside it I use both existing lookups instead of calling only the second one and testing for null. The interface does not say what GetOverpackingByCodeInProgressOverpackings does when nothing matches, so relying on null would build on a guess. IsScanExistsInProgressOverpackings answers exactly the question I have. The price is probably a second pass over a list held in memory, which should be negligible for one scan by an operator. It also means that if the second lookup throws, the assignment has not happened and the current overpacking survives.

Two neighbouring behaviours stay out on purpose. The method does not call LoadInProgressOverpackings when a scan is unknown, because that load probably goes to a server and the caller should decide when to pay for it. A list that has not been loaded, or is out of date, can therefore give a false answer, and the comment on the load says so. The method also does not translate double scans. The palletization page view model already passes its value through GetKeyFromDoubleScan, and doing it again here could alter a key that has already been extracted. The scan goes to the lookups as received.

Unsaved changes need a word as well. IsPalletizationModified is a settable flag on the service, not on an overpacking, so switching to another overpacking does not clear it. Refusing the switch while the flag is true would impose a rule that today belongs to the screens, and resetting it would hide work not yet saved. I leave the flag alone and say in the method's documentation that a caller who cares checks it first.

The remaining work is in the comments, since this interface explains its contract there. The header should name the selection among the ways the context gets set. OverPacking deserves a summary saying that the argument-less actions depend on it, and the summary of InProgressOverpackings should mention that the selection reads the list too. The two lookups should say that neither changes the current overpacking, which is what sets them apart from the new operation.

A test can use a hand-written fake of IPalletizationService. It should pin down that a known scan returns true and leaves OverPacking equal to the object the lookup returned, and that an unknown scan returns false with the previous object still in place. It should also confirm that the unknown scan never reaches the second lookup, that LoadInProgressOverpackings is not called in either case, and that IsPalletizationModified keeps its value. Existing calls to the lookups and the setter are unaffected, so view models can move over one at a time.

@@ -5,6 +5,8 @@
  * ValidatePalletization, SavePalletization, PrintOverpacking and LockDocument, take no overpacking
  * or document argument, so that context lives in these properties and must be loaded or set before
  * they are called. IOverPackingService methods take an IPalletizationService for the same reason.
+ * SelectInProgressOverpacking, an extension method at the end of this file, sets OverPacking from
+ * the scan of an in-progress overpacking.
  */
 using System.Collections.Generic;
 using com.jallarel.dotnet.stocksrf.models;
@@ -19,10 +21,15 @@
     {
         PalletizationTransaction PalletizationTransaction { get; set; }
         PalletizationTransaction PalletizationPreparationTransaction { get; set; }
+        /// <summary>
+        /// Current overpacking, on which the actions without overpacking argument rely. To set it
+        /// from the scan of an in-progress overpacking, use SelectInProgressOverpacking.
+        /// </summary>
         OverPacking OverPacking { get; set; }
         /// <summary>
         /// Read-only from outside; the list is exposed only for reading, and the scan lookups near
         /// the end take a scan string to search in-progress overpackings.
+        /// SelectInProgressOverpacking goes through those same lookups.
         /// </summary>
         List<OverPacking> InProgressOverpackings { get; }
         bool IsPalletizationModified { get; set; }
@@ -47,6 +54,10 @@
         bool IsPackagingManaged();
         bool IsUserAllowedToPrintSscc();
         void GenerateOverpacking();
+        /// <summary>
+        /// To be called before an in-progress overpacking is selected by scan: the selection never
+        /// triggers this load itself, so a missing or outdated list can make a scan unknown.
+        /// </summary>
         void LoadInProgressOverpackings();
         void SavePalletization();
         bool AreAllUpdateSaved();
@@ -65,7 +76,14 @@
         void LockDocument();
         void UnlockDocument();
         void LoadPackagingList(PackagingType packagingType);
+        /// <summary>
+        /// Only tells whether the scan matches an in-progress overpacking; OverPacking is not set.
+        /// </summary>
         bool IsScanExistsInProgressOverpackings(string scan);
+        /// <summary>
+        /// Only returns the in-progress overpacking; OverPacking is not set. Check the scan with
+        /// IsScanExistsInProgressOverpackings first, or use SelectInProgressOverpacking.
+        /// </summary>
         OverPacking GetOverpackingByCodeInProgressOverpackings(string scan);
         /// <summary>
         /// Takes the raw scan string; IsDoubleScanManaged is the settable flag exposed alongside
@@ -74,4 +92,29 @@
         string GetKeyFromDoubleScan(string scan);
         string GetTransactionMessage();
     }
+
+    /// <summary>
+    /// Actions built only on the members of IPalletizationService, so that implementations have
+    /// nothing to add.
+    /// </summary>
+    public static class PalletizationServiceExtensions
+    {
+        /// <summary>
+        /// Makes the in-progress overpacking that matches the scan the current OverPacking. When
+        /// nothing matches, OverPacking keeps its value. IsPalletizationModified is neither read
+        /// nor reset: a caller that must not leave unsaved changes behind checks it first.
+        /// </summary>
+        /// <param name="palletizationService">Service whose current overpacking is set</param>
+        /// <param name="scan">Scan passed as is to the lookups, without double scan handling</param>
+        /// <returns>True if an in-progress overpacking was selected, false otherwise</returns>
+        public static bool SelectInProgressOverpacking(this IPalletizationService palletizationService, string scan)
+        {
+            if (!palletizationService.IsScanExistsInProgressOverpackings(scan))
+            {
+                return false;
+            }
+            palletizationService.OverPacking = palletizationService.GetOverpackingByCodeInProgressOverpackings(scan);
+            return true;
+        }
+    }
 }
